When a change record for the chest shop cannot be applied, or a listener throws while handling it, the pooled event taken for it is never given back. The model can also be left half changed: a full replacement of the shop items that fails midway has already emptied the old set, and a chest trigger flips even if its attachment is unreadable. A record that cannot be applied should leave the model as it was and cost the pool nothing, and an event should always return to the pool. Exceptions must still reach the caller, and records that apply cleanly must behave exactly as today.

The update method follows one pattern for every field index. It fetches a ProxyModelUpdateEvent from the pool, applies the record to the model, fills the event, calls Bubble on the listener keyed by the event type, and then calls Release. Between Fetch and Release there is no protection at all, so anything that throws in that stretch leaves an event outside the pool with nobody holding it.

Several things in that stretch can throw. The protobuf parsers throw on malformed bytes, both for the item data under 29005 and for Attach under 29006 and 29007. Reading Curs[0] throws when Curs is empty. Dictionary.Add throws on a repeated rid. The eventHandlers indexer throws KeyNotFoundException when no listener is registered for the type, and a listener can throw from its own code. The snapshot path in blood has the last two of these as well, because it also fetches, bubbles and releases without a guard.

The second problem is the state a failure leaves behind. For 29003 with Way equal to Update, the code clears chestShopItems first and then parses and adds the entries of Data2 one at a time. If any entry fails, the old items are already gone and only the entries before the bad one are present. No event goes out, so whatever drew the shop still shows the old set while the model holds a fragment of the new one.

A concrete case: the dictionary holds rids 1 and 2, and an Update record arrives whose Data2 entries carry rids 5, 6 and 5. Under the present lines the dictionary is cleared, 5 and 6 go in, and the third Add throws ArgumentException. The model ends up with 5 and 6, and the fetched event is lost. With the new lines the same exception is thrown, but the dictionary still holds 1 and 2 and no event has been taken yet.

The triggers have a smaller version of the same flaw. Take getChestTrigger at false and a 29006 record with VBool true and an Attach that GetChestDTO cannot parse. Today the flag becomes true, then ParseFrom throws and no listener hears of it. If I parse the attachment first, the exception comes before the assignment and the flag stays false. 29007 has the same shape with getItemTrigger and GoodsExchangePackDTO, so it gets the same order.

The ordering rule I want is therefore simple: do everything that can fail because of the record, then change the model, then fetch the event. Once the event is in hand, only plain assignments remain before it is bubbled. That way a bad record never reaches the pool, and I need no cleanup code inside each case.

Failures in delivery are different, because by then the event must already exist. For those I put the listener lookup and the Bubble call in a try block and Release in its finally. The lookup belongs inside the try as well, since a missing listener is one of the ways the present code loses an event. I do not catch anything, so the exception still travels to whoever called update or blood, as it does now.

One alternative is to wrap each case in its own try and finally and leave the fetch where it is. That would return the event, but it would repeat the same scaffolding six times in update and once in blood, and it would do nothing for the half-changed model. Since all of these sites fetch with the same pool key and the same 4, I prefer small private helpers: one that fetches and sets the event type, one that also copies Way and Curs from a change record, and one that bubbles and releases.

I keep Value, updateObj and attachData assignments in the individual cases. They really do differ: 29003 and 29005 never assign Value, and only the triggers assign attachData. Folding them into a helper would force me to pass every payload as one general type, and listeners might then see something in Value where nothing is assigned today. Leaving them at the call site keeps what each event carries the same.

For the Update replacement I build a temporary dictionary first and only then clear chestShopItems and copy the pairs over. Assigning the temporary dictionary to the field would be shorter, but the event hands out chestShopItems itself as updateObj, so a listener may well be holding that instance. Keeping the same object means such a reference still sees the new contents. The copy follows the order in which the entries were added, so the shop container, which loops over the dictionary, should see the items in the order it gets now. The cost is one short-lived dictionary per full replacement, which is negligible for a shop list.

The single-item edits need a little care. Under 29004 the value is read both when the item is changed and when Value is filled. If no item has the key, the first read is skipped, so the second one would be the first time the record's Value is touched, with the event already fetched. Reading the new rid into a local at the top closes that gap. The entry still stays under its old key, and a missing key still bubbles an event on which updateObj is not assigned. I am not changing either of those behaviours here.

There is a limit I want to be clear about. If a listener throws, the model keeps the new value, because the record itself was valid and had been applied. Rolling back on a listener's failure would be wrong, since other code may already have acted on the change. Records earlier in the same batch also stay applied, and later ones are not reached, because the exception leaves the loop. Both match how update works today.

Comments have to follow. The note in blood says the event is released as soon as Bubble returns, which becomes too narrow, and the one on Way says that Update clears the dictionary and rebuilds it, which no longer describes the order. The summary on update should state the new guarantee, so that a case added later keeps the fetch after the part that can fail.

Tests should pin both halves. For the model: the repeated-rid Update leaves 1 and 2 in place, and the broken Attach leaves each trigger untouched, with the exception reaching the caller in both cases. For the pool: a throwing listener and an unregistered event type should each still lead to Release, from blood as well as from update; how to observe that depends on what SmartReferencePool exposes, which I still have to check. A clean record of each field index should also be compared for eventType, updateWay, curs, updateObj, Value and attachData, to show that successful deliveries are unchanged.

@@ -82,13 +82,11 @@
       caches.Add (cacheId, this);
 
       // One event announces the whole model: eventType is cacheId and updateObj is this instance.
-      // A listener must be registered for 29001 or the indexer throws KeyNotFoundException. The
-      // event is released as soon as Bubble returns.
-      var evt = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>( SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
+      // A listener must be registered for 29001 or KeyNotFoundException is thrown. The event is
+      // released whether or not the delivery succeeds.
+      var evt = fetchEvent(cacheId);
       evt.updateObj = this;
-      evt.eventType = cacheId;
-      eventHandlers[evt.eventType].Bubble (evt);
-      evt.Release();
+      bubbleAndRelease(evt);
     }
 
     /// <summary>
@@ -128,8 +126,47 @@
       return dto;
     }
     /// <summary>
+    /// Takes an event from the pool and addresses it to the listener keyed by eventType. Hand it
+    /// to bubbleAndRelease, with nothing in between that can throw.
+    /// </summary>
+    private ProxyModelUpdateEvent fetchEvent(int eventType)
+    {
+      var evt = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
+      evt.eventType = eventType;
+      return evt;
+    }
+
+    /// <summary>
+    /// Like fetchEvent, and also copies Way and Curs from the change record.
+    /// </summary>
+    private ProxyModelUpdateEvent fetchUpdateEvent(Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.PMUpdateDTO item)
+    {
+      var evt = fetchEvent(item.FieldIndex);
+      evt.updateWay = item.Way;
+      evt.curs = item.Curs;
+      return evt;
+    }
+
+    /// <summary>
+    /// Delivers the event and returns it to the pool, even if no listener is registered or the
+    /// listener throws. The exception still reaches the caller.
+    /// </summary>
+    private void bubbleAndRelease(ProxyModelUpdateEvent evt)
+    {
+      try
+      {
+        eventHandlers[evt.eventType].Bubble (evt);
+      }
+      finally
+      {
+        evt.Release();
+      }
+    }
+
+    /// <summary>
     /// Applies change records in order and raises one pooled event per handled record. A record
-    /// with an unknown FieldIndex is skipped without an event.
+    /// with an unknown FieldIndex is skipped without an event. A record that cannot be applied
+    /// throws before it changes the model or takes an event from the pool.
     /// </summary>
     public void update(Google.Protobuf.Collections.RepeatedField<Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.PMUpdateDTO> data) {
       for (var _i = 0; _i < data.Count; _i++)
@@ -138,19 +175,17 @@
         switch (_item.FieldIndex)
         {
           case 29002:
-            var _evt0 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
             chestShopFreshTime = _item.Value.VInt;
-            _evt0.Value = _item.Value.VInt; _evt0.eventType = _item.FieldIndex; _evt0.updateWay = _item.Way; _evt0.curs = _item.Curs;
+            var _evt0 = fetchUpdateEvent(_item);
+            _evt0.Value = _item.Value.VInt;
             _evt0.updateObj = chestShopFreshTime;
-            eventHandlers[_evt0.eventType].Bubble (_evt0);
-            _evt0.Release();
+            bubbleAndRelease(_evt0);
           break;
           case 29003:
-            var _evt1 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
             // Way decides how the collection changes. Add inserts the item or replaces it by rid,
             // Remove deletes the key at the end of Curs (Curs = [5] drops key 5), and Update
-            // clears the dictionary and rebuilds it from every entry in Data2. Any other Way
-            // leaves the items unchanged but still raises the event.
+            // replaces the contents with the entries in Data2 once all of them have been read.
+            // Any other Way leaves the items unchanged but still raises the event.
             if(_item.Way == global::Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Add){
               var itemchestShopItems = chestShopItems_blood(_item.Value.Data);
               if (chestShopItems.ContainsKey(itemchestShopItems.rid)) {
@@ -160,71 +195,76 @@
             }else if(_item.Way == global::Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Remove){
               chestShopItems.Remove(_item.Curs[_item.Curs.Count-1]);
             }else if(_item.Way == global::Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Update){
-              chestShopItems.Clear();
+              // A bad entry or a repeated rid throws here, while the current items are intact.
+              var rebuiltShopItems = new Dictionary<int, ChestShopItemPM>();
               for (var this_subcounter = 0; this_subcounter < _item.Value.Data2.Count; this_subcounter++)
               {
                 var this_subdata = _item.Value.Data2[this_subcounter];
-              var itemchestShopItems = chestShopItems_blood(this_subdata.Data);
-              chestShopItems.Add(itemchestShopItems.rid, itemchestShopItems);
+                var itemchestShopItems = chestShopItems_blood(this_subdata.Data);
+                rebuiltShopItems.Add(itemchestShopItems.rid, itemchestShopItems);
+              }
+              // Refill the same instance, since earlier events handed it to listeners.
+              chestShopItems.Clear();
+              foreach (var rebuiltPair in rebuiltShopItems)
+              {
+                chestShopItems.Add(rebuiltPair.Key, rebuiltPair.Value);
               }
             }
             // The event carries the whole dictionary rather than the changed item, plus Way and
             // Curs so listeners can tell what changed.
-            _evt1.eventType = _item.FieldIndex; _evt1.updateWay = _item.Way; _evt1.curs = _item.Curs;
+            var _evt1 = fetchUpdateEvent(_item);
             _evt1.updateObj = chestShopItems;
-            eventHandlers[_evt1.eventType].Bubble (_evt1);
-            _evt1.Release();
+            bubbleAndRelease(_evt1);
           break;
           case 29004:
-            var _evt2 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
             // Single-field edits inside one item use Curs[0] as the dictionary key. With Curs =
             // [5] and VInt 9, chestShopItems[5].rid becomes 9 while the entry stays under key 5.
             // If no item has that key, nothing changes and the event still bubbles without
             // updateObj being set here.
-            if (chestShopItems.ContainsKey (_item.Curs[0])){
-              chestShopItems[_item.Curs[0]].rid = _item.Value.VInt;
-            }
-            _evt2.Value = _item.Value.VInt; _evt2.eventType = _item.FieldIndex; _evt2.updateWay = _item.Way; _evt2.curs = _item.Curs;
+            var _newRid = _item.Value.VInt;
+            if (chestShopItems.ContainsKey (_item.Curs[0])){
+              chestShopItems[_item.Curs[0]].rid = _newRid;
+            }
+            var _evt2 = fetchUpdateEvent(_item);
+            _evt2.Value = _newRid;
             if (chestShopItems.ContainsKey (_item.Curs[0])){
               _evt2.updateObj = chestShopItems[_item.Curs[0]];
             }
-            eventHandlers[_evt2.eventType].Bubble (_evt2);
-            _evt2.Release();
+            bubbleAndRelease(_evt2);
           break;
           case 29005:
-            var _evt3 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
             // Replaces the item's whole ChestShopItemDTO with one parsed from the record bytes.
             // Value is not assigned on this event, so listeners read the new data through
             // updateObj.
             if (chestShopItems.ContainsKey (_item.Curs[0])){
               chestShopItems[_item.Curs[0]].data = global::Io.Dranonix.ChijiProtocol.Pb.ChestShopItemDTO.Parser.ParseFrom(_item.Value.VBytes);
             }
-            _evt3.eventType = _item.FieldIndex; _evt3.updateWay = _item.Way; _evt3.curs = _item.Curs;
+            var _evt3 = fetchUpdateEvent(_item);
             if (chestShopItems.ContainsKey (_item.Curs[0])){
               _evt3.updateObj = chestShopItems[_item.Curs[0]];
             }
-            eventHandlers[_evt3.eventType].Bubble (_evt3);
-            _evt3.Release();
+            bubbleAndRelease(_evt3);
           break;
           case 29006:
-            var _evt4 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
-            getChestTrigger = _item.Value.VBool;
-            _evt4.Value = _item.Value.VBool; _evt4.eventType = _item.FieldIndex; _evt4.updateWay = _item.Way; _evt4.curs = _item.Curs;
-            _evt4.updateObj = getChestTrigger;
             // Only the trigger records parse Attach: 29006 as GetChestDTO and 29007 as
             // GoodsExchangePackDTO, handed to listeners as attachData; blood does not read Attach.
-            _evt4.attachData =  global::Io.Dranonix.ChijiProtocol.Pb.GetChestDTO.Parser.ParseFrom(_item.Attach);
-            eventHandlers[_evt4.eventType].Bubble (_evt4);
-            _evt4.Release();
+            // It is parsed before the trigger is set, so unreadable bytes leave the trigger alone.
+            var _chestAttach = global::Io.Dranonix.ChijiProtocol.Pb.GetChestDTO.Parser.ParseFrom(_item.Attach);
+            getChestTrigger = _item.Value.VBool;
+            var _evt4 = fetchUpdateEvent(_item);
+            _evt4.Value = _item.Value.VBool;
+            _evt4.updateObj = getChestTrigger;
+            _evt4.attachData = _chestAttach;
+            bubbleAndRelease(_evt4);
           break;
           case 29007:
-            var _evt5 = Chiji.resources.Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(SmartPoolKey.PROXY_MODEL_UPDATE_EVENT, 4);
+            var _itemAttach = global::Io.Dranonix.ChijiProtocol.Pb.GoodsExchangePackDTO.Parser.ParseFrom(_item.Attach);
             getItemTrigger = _item.Value.VBool;
-            _evt5.Value = _item.Value.VBool; _evt5.eventType = _item.FieldIndex; _evt5.updateWay = _item.Way; _evt5.curs = _item.Curs;
+            var _evt5 = fetchUpdateEvent(_item);
+            _evt5.Value = _item.Value.VBool;
             _evt5.updateObj = getItemTrigger;
-            _evt5.attachData =  global::Io.Dranonix.ChijiProtocol.Pb.GoodsExchangePackDTO.Parser.ParseFrom(_item.Attach);
-            eventHandlers[_evt5.eventType].Bubble (_evt5);
-            _evt5.Release();
+            _evt5.attachData = _itemAttach;
+            bubbleAndRelease(_evt5);
           break;
         }
       }
